An invited team member's role text shows only the pending phrase, so someone invited as an admin reads the same as someone invited as an ordinary member, although the bubble is already flagged as a manager's. Pending members should show the pending phrase and the role they are invited to, keeping the "You" word at the end where it applies. An invite without a role should look as it does today. The view also needs one localized text giving a member's name and full standing, suitable for a tooltip or screen reader, which follows language changes.

The role text is a choice between two things that are not alternatives. RoleLine takes the Account_PendingInvite phrase when the member is pending and the role word otherwise, then appends the Account_You word for the current account. Pending says whether the person has joined, and the role says what they may do once they have. Picking one drops the other. The comment in the getter states this as intended, but the result is that an owner checking outstanding invites cannot tell from the text which of them grant admin rights.

The class also disagrees with itself. IsManagerRole compares the role with "admin" and pays no attention to Pending, so an invited admin is already flagged as a manager while RoleLine stays silent about it. I could make the two agree by clearing the flag for pending members, but that would hide more information and change a property the view probably binds to. Making the text say what the flag already knows is the better direction, so IsManagerRole stays as it is.

Take a member with Role "admin", Pending true and IsMe false. Today RoleLine returns just the Account_PendingInvite text; with the new lines it returns that text, then " · ", then the word behind the key RoleKeyOf gives for "admin". If IsMe is also true, today's result is the pending phrase, the separator and the "You" word, and the new result has the role word between those two. A member who is not pending takes the first branch and gets the role word alone, or the role word followed by the "You" word, exactly as now.

The case that needs care is a pending member whose role is null or empty. The present getter never calls RoleKeyOf for a pending member, so such a value does no harm today, and I don't want to start depending on how RoleKeyOf treats it. It probably falls back to some ordinary role, which would make the text claim something the invite does not say. So the role word joins the pending phrase only when the role is non-empty, and otherwise the line stays the bare phrase. For joined members RoleKeyOf is still called whatever the role holds, as before.

The second gap is that the name and the standing exist only as separate properties. A bubble shows initials, and then a photo once it arrives, and a photo says nothing to a screen reader. A view could stitch Name and RoleLine together in markup, but then the separator and the missing-name case would be decided there, away from the code that already composes these words. I add a Summary property that puts the name in front of RoleLine, and returns RoleLine alone when the name is blank so the text never starts with a dangling dot. For an invited admin with the name "Ana" it gives "Ana", the pending phrase and the admin word, separated by " · ". Because it is built from RoleLine, the two cannot drift apart. Binding it in the view is a separate step.

Since Summary contains localized words, it has to be announced when the language changes. RaiseLocalized raises only RoleLine at the moment, so a tooltip bound to Summary would keep the old language; it now raises both. The separator appears in several places after this, so it becomes one private constant. ProductBlockViewModel builds these objects through the constructor, whose signature I leave alone.

Tests should pin down RoleLine for a pending admin, a pending member with an empty role, a pending member who is also the current account, and a joined member with and without IsMe. For Summary, a normal name and a blank one are enough, plus a check that RaiseLocalized raises both property names. The longer pending text still has to be checked in the layout, because a narrow column could clip it.

@@ -3,8 +3,9 @@
  * from the name. When an avatar URL exists, the photo is requested through the shared
  * CloudImageLoader under the key "avatar:" plus the URL at size 64, and the superseded callback is
  * passed along. On arrival the callback sets Photo and raises Photo and HasPhoto, so the view
- * swaps initials for the image. RoleLine is localized on each read, and RaiseLocalized re-raises
- * it after a language change.
+ * swaps initials for the image. RoleLine gives the member's standing: the pending phrase, the role
+ * and the "You" word, as far as each applies. Summary puts the name in front of it. Both are
+ * localized on each read, and RaiseLocalized re-raises them after a language change.
  */
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +19,9 @@
     /// <summary>One member avatar inside a <see cref="ProductBlockViewModel"/> — photo or initials.</summary>
     public sealed class AccountTeamMemberViewModel : ObservableObject
     {
+        /// <summary>Stands between the pieces of <see cref="RoleLine"/> and <see cref="Summary"/>.</summary>
+        private const string Separator = " · ";
+
         private readonly AccountMember _m;
 
         public AccountTeamMemberViewModel(AccountMember m, CloudImageLoader images,
@@ -41,6 +45,11 @@
         public string Name => _m.Name;
         public string Initials { get; }
 
+        /// <summary>The whole bubble in words, for a tooltip or a screen reader: the name, then
+        /// everything <see cref="RoleLine"/> says. A blank name leaves just the role line.</summary>
+        public string Summary =>
+            string.IsNullOrWhiteSpace(_m.Name) ? RoleLine : _m.Name + Separator + RoleLine;
+
         /// <summary>Null until the photo arrives — the bubble keeps its initials meanwhile.</summary>
         public Brush Photo { get; private set; }
         public bool HasPhoto => Photo != null;
@@ -51,15 +60,27 @@
         {
             get
             {
-                // A pending invite shows the pending phrase instead of any role word; for a
-                // pending member who is also this account, the result is the pending phrase, " · "
-                // and the "You" word.
-                var role = _m.Pending ? Localizer.Instance["Account_PendingInvite"]
-                                      : Localizer.Instance[AccountBlockRules.RoleKeyOf(_m.Role)];
-                return _m.IsMe ? role + " · " + Localizer.Instance["Account_You"] : role;
+                string line;
+                if (!_m.Pending)
+                    line = RoleWord();
+                else
+                {
+                    // A pending invite shows the pending phrase first, then the role it was sent
+                    // for. An invite that carries no role keeps the bare phrase.
+                    line = Localizer.Instance["Account_PendingInvite"];
+                    if (!string.IsNullOrEmpty(_m.Role))
+                        line += Separator + RoleWord();
+                }
+                return _m.IsMe ? line + Separator + Localizer.Instance["Account_You"] : line;
             }
         }
 
-        public void RaiseLocalized() => OnPropertyChanged(nameof(RoleLine));
+        private string RoleWord() => Localizer.Instance[AccountBlockRules.RoleKeyOf(_m.Role)];
+
+        public void RaiseLocalized()
+        {
+            OnPropertyChanged(nameof(RoleLine));
+            OnPropertyChanged(nameof(Summary));
+        }
     }
 }
